When unregistering a mail server, updating it, or replacing its access entries ends in a non-zero result, the caller gets a bare integer and nothing else is recorded. A failed unregister hides the HTTP status behind -1, and a rejected update forgets which fields it sent. Such outcomes should leave a warning in the standard .NET trace output, naming the operation, the server ID, the result and the relevant detail: status, field names or number of entries. No field values, least of all the password, may appear there. Zero results stay silent, and return values stay as they are.

Three calls that alter an already registered mail server can end badly without throwing. Unregister turns the response status into 0 or -1, Update returns whatever integer the server sent back, and SetACEs does the same with its own response. None of them writes anything on the way out. An exception at least carries a type and a message, but a non-zero integer dropped by a caller leaves no sign that the change was not taken.

The loss is worst in the first two. In Unregister the status code is in hand at the moment it is collapsed to -1, and the response is disposed right after, so nobody upstream can learn what the server said. In Update the mask m_Dirty is set to 0 as soon as the integer has been read, whatever its value. After a non-zero answer the object no longer knows which fields it tried to send, so even a debugger attached a moment later cannot tell.

I want one warning per non-zero result, through System.Diagnostics.Trace, which is in the standard library and lets the host application choose its listeners. A small private method, TraceResult, takes the operation name, the result and a detail text, returns at once on zero, and otherwise writes a single line with the server ID. Keeping the zero test in one place means the three callers cannot drift apart on when they speak. Throwing instead would be more visible, but callers that check the integer today would start to see exceptions, so that is out. Keeping the mask set after a non-zero result is also tempting, but it changes what a later Update sends, and that is a separate decision.

Take a server with ID 7 where the name and the port have been changed, and suppose the server answers the update with 5. At present Update clears the mask, returns 5 and writes nothing. With the new lines it still clears the mask and returns 5, and the trace gets "MailServer.Update for ID 7 returned 5 (fields sent: Name, Port)". For Unregister on the same ID with a 409 Conflict response, the result is -1 both before and after, but now there is also "MailServer.Unregister for ID 7 returned -1 (HTTP status 409 Conflict)".

The field names come from a copy of the mask taken just before it is cleared. I format it with "F", because the default text of a combined enum value is only a number unless the enum is marked as flags, while "F" gives the names either way. An Update with nothing changed has an empty mask, which "F" would show as 0, so I write "none" there. The password can be among the sent fields, so only names go out, never values; for access entries I give just the count. The comment on TraceResult states that rule for whoever adds the next call.

I treat non-zero as worth a warning. For Unregister that is plain from the conditional itself. For Update and SetACEs the integer belongs to the server, and zero probably means success there too, so the message says "returned" and does not claim a failure. Whether Unregister reaches -1 for ordinary error statuses depends on how WebUtils.SendRequest treats them; if it throws, those cases go to the catch as they do now and produce no warning. That still has to be checked.

MailServer objects are also built by the audit event, container and database code, and nothing changes for them, since the constructors are untouched and the new method is private. One side effect to keep in mind is that the trace call sits inside the try block, so a listener that throws would end up in the catch. I accept that, because listeners are not expected to throw, and in Update the mask has been cleared by then.

A test should attach a listener and pin down that an update answered with 0 writes nothing, and that one answered with a non-zero value writes exactly one warning with the ID, the value and the field names. It should set a password in that second case and assert that its text is absent while the word Password is present. For Unregister, a non-success status should give -1 as well as the numeric status in the trace.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Diagnostics;
 using System.Net;
 using System.Runtime.Serialization.Json;
 
@@ -202,6 +203,22 @@
                 // Clears only the given bit and leaves every other bit of Flags as it was.
                 Flags &= (~(int)flag);
             }
+        }
+
+        /// <summary>
+        /// Writes one warning when the server was reached but the call ends in a non-zero result;
+        /// a zero result writes nothing. The detail text may name fields, but it must never carry
+        /// the password or the value of any other field.
+        /// </summary>
+        private void TraceResult(string operation, int result, string detail)
+        {
+            if (result == 0)
+            {
+                return;
+            }
+            Trace.TraceWarning(
+                "MailServer.{0} for ID {1} returned {2} ({3})",
+                operation, m_MailServer.ID, result, detail);
         }
 
         public int Register()
@@ -280,7 +297,12 @@
                 {
                     // Returns 0 for a success status code and -1 otherwise. The local ID and the
                     // change mask are left as they are.
-                    return WebUtils.IsSuccessStatusCode(webResponse.StatusCode) ? 0 : -1;
+                    int ret = WebUtils.IsSuccessStatusCode(webResponse.StatusCode) ? 0 : -1;
+                    // -1 says nothing about the cause, so the HTTP status goes to the trace before
+                    // the response is disposed.
+                    TraceResult("Unregister", ret, string.Format("HTTP status {0} {1}",
+                        (int)webResponse.StatusCode, webResponse.StatusDescription));
+                    return ret;
                 }
             }
             catch (Exception ex)
@@ -340,7 +362,13 @@
                     int ret = WebUtils.DeserializeFromStream<int>(webResponse.GetResponseStream());
                     // The mask is cleared only after the response is read. If the request throws,
                     // the bits stay set and the next Update sends the same fields again.
+                    ChangeFlags sent = m_Dirty;
                     m_Dirty = 0;
+                    // The mask is cleared even when the server answers with a non-zero result, so
+                    // the trace is the only record of which fields were sent. The "F" format lists
+                    // the names of combined bits, for example "Name, Port".
+                    TraceResult("Update", ret,
+                        "fields sent: " + (sent == 0 ? "none" : sent.ToString("F")));
                     // Returns whatever integer the server sent back, not a fixed 0.
                     return ret;
                 }
@@ -454,8 +482,11 @@
                 UriBuilder builder = m_Database.GetUriBuilder("/lflicmgr/mailnotification/setmailserveraces", args);
                 using (HttpWebResponse webResponse = WebUtils.SendRequest("PUT", builder.Uri, ls_aces))
                 {
+                    int ret = WebUtils.DeserializeFromStream<int>(webResponse.GetResponseStream());
+                    // Only the number of entries is traced, not their content.
+                    TraceResult("SetACEs", ret, "entries sent: " + ls_aces.Length);
                     // Returns the integer result from the server unchanged.
-                    return WebUtils.DeserializeFromStream<int>(webResponse.GetResponseStream());
+                    return ret;
                 }
             }
             catch (Exception ex)
